Some listeners only care about the next time an event fires. Today they have to unregister themselves from inside their own handler, which means keeping a reference to it. On the parameterless event this also spoils the result: if the only handler removes itself while running, Invoke returns false even though the event was handled.

Every event version, from zero to five arguments, should offer RegisterOnce. It takes a handler that runs at most once, even under nested Invoke calls, and hands back a way to cancel it beforehand. The parameterless Invoke should return true whenever a handler was registered when the call began.

The event classes offer one kind of subscription: Register appends to a delegate field and Unregister subtracts from it. A listener that wants only the next occurrence has to build the rest itself. It declares a delegate variable, assigns a lambda that subtracts that variable, and registers it. That is easy to get slightly wrong, and every call site repeats it.

The parameterless version has a sharper problem, because its Invoke returns whether the event was handled. It calls listeners and then reads the length of the invocation list from the same field. Delegates are immutable, so a handler that unregisters itself during the call makes the field point to a new, shorter list. The call goes through the old list and the count comes from the new one. The comment there even admits that such a handler changes the count.

With concrete values: one handler is registered, so the list holds the starter delegate and the handler, two entries. The handler runs and removes itself, which leaves one entry. The comparison is then 1 > 1, so Invoke returns false although the handler did its work. A caller that falls back to something else on false would act on a wrong answer.

So the two halves belong together. A one-time registration always shrinks the list during the call, and adding it without touching the count would make the false result routine. I take the delegate into a local first, call that local, and count that same local. In the example the local still has two entries after the handler has removed itself, 2 > 1 holds, and the result is true.

This can only move results in one direction. If nothing is registered when the call begins, only the starter delegate runs, the length is 1 and the result is false, as today. If something is registered, the result is now true regardless of what the handlers do to the list. The results that differ are those where handlers emptied the list while running, including through UnregisterAll, and there true is what the method promises.

For the one-time part, the simplest idea is a wrapper that subtracts itself and then calls the handler. That is not quite enough. Suppose an event has an ordinary handler A followed by a one-time handler B, and A invokes the event again the first time it runs. The outer call is walking a list that contains A and B. The nested call runs A, then B, and B removes itself from the field. The outer call still holds its own list and goes on to B a second time.

A pending flag captured by the wrapper closes that hole. In the nested call the wrapper finds pending true, clears it, removes itself and runs B. When the outer call reaches the same wrapper, pending is false and it returns at once. B has run exactly once, with the argument of the nested call, since that is the one that reached it first.

Clearing the flag and leaving the list happen before the handler is called, not after. If B itself invokes the event, it is already gone and cannot recurse into itself. If B throws, it does not stay behind to fire again later. A one-time handler may also register itself for one more round from inside its own body, since that creates a fresh wrapper that the running call does not contain.

Cancelling needs some thought, because the list holds the wrapper and not the handler the caller passed in. Unregister with the original handler finds no match and leaves the list as it is. I could keep a map from handlers to wrappers so that Unregister understands both, but then the same handler registered both ways would need a rule about which one goes first, and Unregister currently has a clear rule of its own. Returning an Action that cancels is smaller and leaves Unregister alone.

That shape also suits how the events are used. The Listen helpers in the map example scene already collect closures that call Unregister, so a returned Action can go straight into such a collection. Callers who never want to cancel can ignore the return value. The summary on each new method should say plainly that Unregister does not cancel, because that is the mistake a reader is most likely to make.

Calling the cancel action after the handler has run, or twice, is harmless: the flag is already false and subtracting an absent delegate changes nothing. Calling it from an earlier handler in the same pass is effective too, because the wrapper checks the flag when it is reached. That is slightly stronger than Unregister, whose subtraction does not touch a list already being walked, and it is what someone cancelling would expect. A null handler makes the wrapper do nothing instead of throwing in the middle of a later call, though until then it still occupies an entry and counts as registered.

I considered keeping one-time handlers in a second delegate field that Invoke swaps out before calling it. That would split the order: all ordinary handlers would run before or after all one-time ones, whatever the order of registration. It would also mean touching UnregisterAll and the handled count. With the wrapper in the same list, order is kept and a reset of the list drops pending one-time handlers along with the rest.

The method has to be written once per argument count, since the delegate types differ and the classes already repeat Register and Unregister in the same way. A shared generic base could remove that repetition, but it would be a restructuring with its own risks and is not needed here. The versions with arguments do not report whether anything listened, so they need only the new method. The opening comment should mention the new member, and the comment above the count has to lose its remark about self-removal.

Tests should pin the parameterless result for a lone self-unregistering handler and for a lone one-time handler, both true, with false on the following Invoke in each case. For each argument count, a one-time handler should receive its arguments in order and stay silent on the second call. The nested case with A and B deserves its own test, as does cancelling before the first call and cancelling from an earlier handler in the same pass.

@@ -1,8 +1,10 @@
 /*
- * Wraps multicast delegates in small event objects with Register, Unregister, UnregisterAll and
- * Invoke, in versions taking zero to five arguments. Each one starts with an empty delegate, and
+ * Wraps multicast delegates in small event objects with Register, RegisterOnce, Unregister,
+ * UnregisterAll and Invoke, in versions taking zero to five arguments. Each one starts with an
+ * empty delegate, and
  * UnregisterAll resets to one, so Invoke never calls a null delegate even when no handlers are
  * registered. Only the parameterless version reports whether anything listened.
+ * RegisterOnce wraps its handler so that it leaves the list the first time it runs.
  */
 using System;
 
@@ -36,19 +38,43 @@
 		/// <returns>False if no one handled your event. True if something handled your event.</returns>
 		public bool Invoke()
 		{
-			listeners();
-
-			// The count is read after the handlers run, and the starter delegate counts as one.
-			// With two handlers registered the list has 3 entries and this returns true; with none
-			// it has 1 and returns false. A handler that unregisters itself during the call
-			// changes the count used here.
-			return listeners.GetInvocationList().Length > 1;
+			// Handlers may change the list while they run, and RegisterOnce handlers always do, so
+			// the delegate that is called is also the one that is counted.
+			Action called = listeners;
+			called();
+
+			// The starter delegate counts as one. With two handlers registered the list has 3
+			// entries and this returns true; with none it has 1 and returns false.
+			return called.GetInvocationList().Length > 1;
 		}
 
 		public void Register(Action _handler)
 		{
 			// Registering the same handler twice adds it twice, so it runs twice per Invoke.
 			listeners += _handler;
+		}
+
+		/// <summary>
+		/// Register a handler for the next Invoke only.
+		/// </summary>
+		/// <returns>An action that cancels the handler if it has not run yet. Unregister does not
+		/// cancel it, because the list holds a wrapper and not the handler itself.</returns>
+		public Action RegisterOnce(Action _handler)
+		{
+			bool pending = true;
+			Action once = null;
+			Action cancel = () => { pending = false; listeners -= once; };
+			once = () =>
+			{
+				// An outer Invoke still walks its old list after a nested one has run this handler,
+				// so leaving the list is not enough to keep it from running twice.
+				if (!pending) return;
+				cancel();
+				_handler?.Invoke();
+			};
+
+			listeners += once;
+			return cancel;
 		}
 
 		public void Unregister(Action _handler)
@@ -88,6 +114,25 @@
 			listeners += _handler;
 		}
 
+		/// <summary>
+		/// Register a handler for the next Invoke only. The returned action cancels it; Unregister does not.
+		/// </summary>
+		public Action RegisterOnce(Action<T> _handler)
+		{
+			bool pending = true;
+			Action<T> once = null;
+			Action cancel = () => { pending = false; listeners -= once; };
+			once = _param =>
+			{
+				if (!pending) return;
+				cancel();
+				_handler?.Invoke(_param);
+			};
+
+			listeners += once;
+			return cancel;
+		}
+
 		public void Unregister(Action<T> _handler)
 		{
 			listeners -= _handler;
@@ -118,6 +163,25 @@
 			listeners += _handler;
 		}
 
+		/// <summary>
+		/// Register a handler for the next Invoke only. The returned action cancels it; Unregister does not.
+		/// </summary>
+		public Action RegisterOnce(Action<T1, T2> _handler)
+		{
+			bool pending = true;
+			Action<T1, T2> once = null;
+			Action cancel = () => { pending = false; listeners -= once; };
+			once = (_param1, _param2) =>
+			{
+				if (!pending) return;
+				cancel();
+				_handler?.Invoke(_param1, _param2);
+			};
+
+			listeners += once;
+			return cancel;
+		}
+
 		public void Unregister(Action<T1, T2> _handler)
 		{
 			listeners -= _handler;
@@ -145,6 +209,25 @@
 			listeners += _handler;
 		}
 
+		/// <summary>
+		/// Register a handler for the next Invoke only. The returned action cancels it; Unregister does not.
+		/// </summary>
+		public Action RegisterOnce(Action<T1, T2, T3> _handler)
+		{
+			bool pending = true;
+			Action<T1, T2, T3> once = null;
+			Action cancel = () => { pending = false; listeners -= once; };
+			once = (_param1, _param2, _param3) =>
+			{
+				if (!pending) return;
+				cancel();
+				_handler?.Invoke(_param1, _param2, _param3);
+			};
+
+			listeners += once;
+			return cancel;
+		}
+
 		public void Unregister(Action<T1, T2, T3> _handler)
 		{
 			listeners -= _handler;
@@ -172,6 +255,25 @@
 			listeners += _handler;
 		}
 
+		/// <summary>
+		/// Register a handler for the next Invoke only. The returned action cancels it; Unregister does not.
+		/// </summary>
+		public Action RegisterOnce(Action<T1, T2, T3, T4> _handler)
+		{
+			bool pending = true;
+			Action<T1, T2, T3, T4> once = null;
+			Action cancel = () => { pending = false; listeners -= once; };
+			once = (_param1, _param2, _param3, _param4) =>
+			{
+				if (!pending) return;
+				cancel();
+				_handler?.Invoke(_param1, _param2, _param3, _param4);
+			};
+
+			listeners += once;
+			return cancel;
+		}
+
 		public void Unregister(Action<T1, T2, T3, T4> _handler)
 		{
 			listeners -= _handler;
@@ -199,6 +301,25 @@
 			listeners += _handler;
 		}
 
+		/// <summary>
+		/// Register a handler for the next Invoke only. The returned action cancels it; Unregister does not.
+		/// </summary>
+		public Action RegisterOnce(Action<T1, T2, T3, T4, T5> _handler)
+		{
+			bool pending = true;
+			Action<T1, T2, T3, T4, T5> once = null;
+			Action cancel = () => { pending = false; listeners -= once; };
+			once = (_param1, _param2, _param3, _param4, _param5) =>
+			{
+				if (!pending) return;
+				cancel();
+				_handler?.Invoke(_param1, _param2, _param3, _param4, _param5);
+			};
+
+			listeners += once;
+			return cancel;
+		}
+
 		public void Unregister(Action<T1, T2, T3, T4, T5> _handler)
 		{
 			listeners -= _handler;
